The typewriter label tells its owner when the first character appears, but nothing tells it when the text has been fully written. A caller that wants to act once the line is complete has to poll `Finished` every frame or guess from the text length. That applies whether the text typed out normally or was completed early through `ShowAll`. It should be possible to hand over an optional second callback when setting up the text. That callback should run exactly once, when the whole text is visible. Existing two-argument setups must keep working unchanged.

Right now `Setup` stores the content and builds `subIndexs`, which maps each visible character to its end position in the tagged string. It also records one `notify` handler. `Update` advances `passTime` by the real time since the previous frame and turns it into a character count at `charSpeed` seconds each. When that count grows, `Update` writes the matching substring into the label. The only event is `notify`, and it fires once per `Setup`, on the first revealed character, guarded by `notifyPending`. Completion can only be seen through the `Finished` property. The tutorial view checks `labelChat.Finished` to decide whether a tap should call `ShowAll` or move on. That works for taps, but anything that should happen automatically at the end of a line has to poll.

I want an optional completion handler passed alongside the existing one. I am adding a three-argument `Setup` overload and keeping the two-argument one, which just forwards with a null completion handler. The existing call `labelChat.Setup(content, OnAssistantShown)` then compiles and behaves exactly as before. An optional parameter would also work. An explicit overload is clearer in this codebase and leaves the current signature in place as it is. A public property for the handler would be the wrong fit: it would let the handler outlive the content it belongs to. Tying it to `Setup` means every new piece of text gets its own completion, and `Setup` replaces any handler left pending from an earlier, unfinished line.

The completion check belongs in `Update`, after the reveal block and not inside it. Inside the `index > currentCount` branch, empty content would never finish: `contentLength` is 0 there, so `currentCount < contentLength` is false and that branch never runs. Outside it, the condition is simply `currentCount == contentLength`, combined with `lastTime > 0`. With that test, empty content still respects the rule that the first `Update` after `Setup` only records the time, and it completes on the following frame. I read `lastTime > 0` into a local before `lastTime = time` runs. The handler is invoked only after that assignment. If the handler starts a new line by calling `Setup`, the `lastTime = -1f` that `Setup` sets is not overwritten straight away. The handler field is cleared before the call, so it fires once and a handler installed by a nested `Setup` survives.

`ShowAll` needs no change. It sets `lastTime` to 1, so the next `Update` adds a large time delta and `currentCount` is clamped to `contentLength` in that same frame. The completion check then sees the full count and fires. While suspended, `Update` returns early, so completion waits until `Continue`, which matches how reveal already behaves.

Because a caller may now care only about completion, I make the first-character call tolerate a null `notify`. For every caller that passes a real handler this changes nothing. Without it, passing null as the first handler would throw on the first character.

As an example, take "[ff0000]Hi[-]", which has 13 characters. The scan jumps over the colour tag, stores 9 and 10 in `subIndexs`, and skips the closing "[-]", so `contentLength` becomes 2. Under the present lines, once `passTime` reaches 0.06 the label shows "[ff0000]Hi" and `Finished` turns true, but no callback runs. Under the new lines, that same frame calls `notify` if it has not fired yet and then the completion handler. For a single character, both fire in the same frame, start first. For an empty string, `notify` still never fires, as today, and the completion handler runs on the second `Update` after `Setup`.

A test should cover several cases. The completion handler fires exactly once for normal typing. It fires once after `ShowAll`. It fires for empty content. It does not fire while suspended. A second `Setup` before completion drops the first handler. A handler that calls `Setup` again gets its new handler honoured and its new text typed from the start. The two-argument overload must never invoke anything at completion.

@@ -17,6 +17,9 @@
 
     UIEventListener.VoidDelegate notify;
 
+    // Called once when the last character of the current content has been revealed.
+    UIEventListener.VoidDelegate onFinished;
+
     bool suspended;
 
     bool notifyPending = true;
@@ -28,6 +31,12 @@
     }
 
     public void Setup(string content, UIEventListener.VoidDelegate handler)
+    {
+        Setup(content, handler, null);
+    }
+
+    // finishedHandler runs once, on the frame the whole text becomes visible (also after ShowAll).
+    public void Setup(string content, UIEventListener.VoidDelegate handler, UIEventListener.VoidDelegate finishedHandler)
     {
         strContent = content;
         contentLength = strContent.Length;
@@ -51,6 +60,8 @@
         gameObject.SetActive(true);
 
         notify = handler;
+        // Replaces any completion handler left over from a previous, unfinished Setup.
+        onFinished = finishedHandler;
         
         // A negative lastTime makes the first Update only record the time, so typing starts on the
         // next frame.
@@ -83,12 +94,24 @@
                 // The handler fires once per Setup, on the first revealed character.
                 if(notifyPending)
                 {
-                    notify(cachedGameObject);
+                    if (notify != null)
+                    {
+                        notify(cachedGameObject);
+                    }
                     notifyPending = false;
                 }
             }
         }
+        // Checked outside the reveal block so empty content finishes too, one frame after the start time is recorded.
+        bool done = onFinished != null && lastTime > 0 && currentCount == contentLength;
         lastTime = time;
+        if (done)
+        {
+            // Cleared before the call so the handler can start a new Setup with its own handler.
+            UIEventListener.VoidDelegate finished = onFinished;
+            onFinished = null;
+            finished(cachedGameObject);
+        }
     }
     public bool Finished
     {
